When a call target is bound through the typed delegate path, any method with more than nine parameters is refused with an exception, even when every parameter type is ordinary. A method with ten, eleven or twelve parameters is unusual but perfectly valid, and its call should not fail only because of its length.

Please make methods with up to twelve parameters work on this path, both with and without a return value. Methods with thirteen or more should still be refused with the same error, which reports the actual count. Nothing should change for methods with nine or fewer.

The limit sits in GetSignature. It reads the method's parameters into indexA and throws as soon as indexA.Length is greater than 9. The exception text is formatted with the count, so the refusal is deliberate and not an accident of reflection. A method with ten plain int parameters is still valid in every respect, and this factory turns it away purely because of its length.

The number nine has no meaning of its own. It is the size of the nested delegate family: the largest types the two Make methods can choose are Function9, which takes nine inputs and a result, and Action9, which takes nine inputs. The check protects the switches from lengths that they do not know. The cause is therefore that the family is too short, and the check only reports it.

Raising the number in the check alone would make things worse. Both switches end in a default case that returns a null Type. A void method with ten parameters would reach MakeActionType with an array of length 10, fall through to default and produce null. The code after that needs a real type, so the caller would probably see a null reference failure in place of a clear message. The limit, the switches and the delegate declarations have to move together.

As for who is affected, the instruction handlers call DelegateFactory.CreateDelegate when a stub is wanted and FeatureProbe.IsSupported is false. That makes this factory the fallback for environments where the preferred route is unavailable. The same ten-parameter call can therefore probably succeed in one environment and throw in another, which is an unpleasant kind of difference to track down.

That role also rules out one tempting solution. Expression.GetDelegateType can produce a delegate type for any number of parameters, but beyond the built-in sizes it generates a new type at run time. An environment that fails the probe probably cannot generate code either, so the fallback would break exactly where it is needed. Delegate types declared at compile time do not have this weakness.

The platform's own Func and Action types are a more serious alternative, since they reach sixteen parameters and need no declarations. I decide against them because the factory already has its own family for every length from zero to nine, including lengths where Func and Action would have served. Switching to platform types at ten would leave two families behind one pair of switches. Continuing the existing pattern costs more lines, but a reader has only one rule to learn.

I stop at twelve. Any fixed family has a ceiling, and twelve gives three more parameters without a long tail of declarations that would rarely be used. The limit becomes a named constant, MaxParameterCount, with a comment saying that the delegates and both switches must cover it. Anyone who raises it later then learns what else has to grow.

The two switches count differently, and this is the easiest place to slip. MakeFuncType receives the parameter types plus the return type, so ten, eleven and twelve parameters arrive as lengths 11, 12 and 13 and select Function10, Function11 and Function12. MakeActionType receives only the parameter types, so lengths 10, 11 and 12 select Action10, Action11 and Action12. The open generic names must match as well: Function10 has eleven type parameters, while Action10 has ten.

Take a void method with ten int parameters. Under the present lines indexA.Length is 10, the comparison 10 > 9 is true, and the method throws with 10 in the message arguments. Under the new lines 10 > 12 is false. The flag variable is false because there is no return type, so MakeActionType gets an array of length 10 and returns Action10 closed over ten int arguments.

Now take a method with twelve string parameters that returns bool. At present 12 > 9 is true and it throws. With the new limit 12 > 12 is false, flag is true, and the last slot of the array holds the return type. The array length is 13, so MakeFuncType returns Function12 with twelve string inputs and bool as T12. This is the largest signature that gets through.

A method with thirteen parameters still fails, because 13 > 12 is true. It takes the same throw statement with the same message lookup, and the count passed to the format is 13. At the other end, a method with nine parameters passes the check both before and after, and the existing cases for Action9 and Function9 stay as they are, so it keeps the delegate type it gets today.

The new delegates follow the existing shape. Inputs are contravariant, the result is the covariant last type parameter, and each parameter is named after its position. They are internal, like their neighbours. The comment about the array length also has to change, since it states a range of 0 to 10 and the range becomes 0 to 13. Its conclusion that neither Make method returns null on this path remains true only because every new length has its own case.

Only the count is addressed here. A parameter type that cannot be a generic argument is a separate restriction, and a longer method with such a parameter should still be refused for that reason. That has to be confirmed with a ten-parameter method that has one ref parameter. I also assume that the handler passes the argument array through without its own limit on length, which still has to be checked.

The tests should pin down the boundaries. Methods with nine, ten, eleven, twelve and thirteen parameters, each in a void and a value-returning form, cover every new case and both sides of the limit. Each accepted method should be invoked through the returned invoke method with distinct argument values, so that a swapped or missing position shows up in the result. The thirteen-parameter methods should assert that the exception is thrown and that its message contains 13. Mixing value types and reference types in the signatures would also confirm that each type lands in the right slot.

@@ -174,6 +174,13 @@
   private static class DelegateFactory
   {
     /// <summary>
+    /// The largest number of parameters a bound method may have. The Function and Action delegates
+    /// below, and the cases in MakeFuncType and MakeActionType, must cover every count up to this
+    /// one.
+    /// </summary>
+    private const int MaxParameterCount = 12;
+
+    /// <summary>
     /// The signature cache maps each method to its delegate type and that type's invoke method.
     /// Reads and writes both happen under the lock in GetSignature.
     /// </summary>
@@ -209,10 +216,10 @@
         Type index = (method as MethodInfo)?.ReturnType ?? DelegateCache.VoidType;
         bool flag = index != DelegateCache.VoidType;
         ParameterInfo[] indexA = method.GetParameters();
-        // Nine parameters is the limit. With a return type that makes ten type arguments, which
-        // matches the largest Function delegate. A tenth parameter throws with the count in the
-        // message.
-        if (indexA.Length > 9)
+        // Twelve parameters is the limit. With a return type that makes thirteen type arguments,
+        // which matches the largest Function delegate. A thirteenth parameter throws with the
+        // count in the message.
+        if (indexA.Length > DelegateFactory.MaxParameterCount)
           throw new Exception(string.Format(StringTable2.GetString(1901581773), (object) indexA.Length));
         // For example, a method (int, string) returning bool gives an array of length 3, [int,
         // string, bool], which becomes Function2<int, string, bool>. The same method returning
@@ -229,8 +236,9 @@
         }
         if (flag)
           resultBridgeDelegateParameterTypes[resultBridgeDelegateParameterTypes.Length - 1] = index;
-        // The array length is always 0 to 10 here: 0 to 9 parameters plus one slot when there is a
-        // return type. Both Make methods therefore hit a case and never return null on this path.
+        // The array length is always 0 to 13 here: 0 to 12 parameters plus one slot when there is
+        // a return type. MakeFuncType sees 1 to 13 and MakeActionType sees 0 to 12, so both hit a
+        // case and never return null on this path.
         Type key = flag ? DelegateFactory.MakeFuncType(resultBridgeDelegateParameterTypes) : DelegateFactory.MakeActionType(resultBridgeDelegateParameterTypes);
         // The invoke method is found by name on the built delegate type. It is stored with the
         // type, so later hits skip this reflection call too.
@@ -271,6 +279,12 @@
           return typeof (DelegateFactory.Function8<,,,,,,,,>).MakeGenericType(typeArguments);
         case 10:
           return typeof (DelegateFactory.Function9<,,,,,,,,,>).MakeGenericType(typeArguments);
+        case 11:
+          return typeof (DelegateFactory.Function10<,,,,,,,,,,>).MakeGenericType(typeArguments);
+        case 12:
+          return typeof (DelegateFactory.Function11<,,,,,,,,,,,>).MakeGenericType(typeArguments);
+        case 13:
+          return typeof (DelegateFactory.Function12<,,,,,,,,,,,,>).MakeGenericType(typeArguments);
         default:
           return (Type) null;
       }
@@ -304,6 +318,12 @@
           return typeof (DelegateFactory.Action8<,,,,,,,>).MakeGenericType(typeArguments);
         case 9:
           return typeof (DelegateFactory.Action9<,,,,,,,,>).MakeGenericType(typeArguments);
+        case 10:
+          return typeof (DelegateFactory.Action10<,,,,,,,,,>).MakeGenericType(typeArguments);
+        case 11:
+          return typeof (DelegateFactory.Action11<,,,,,,,,,,>).MakeGenericType(typeArguments);
+        case 12:
+          return typeof (DelegateFactory.Action12<,,,,,,,,,,,>).MakeGenericType(typeArguments);
         default:
           return (Type) null;
       }
@@ -327,6 +347,45 @@
 
     internal delegate void Action0();
 
+    internal delegate void Action10<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9>(
+      T0 p0,
+      T1 p1,
+      T2 p2,
+      T3 p3,
+      T4 p4,
+      T5 p5,
+      T6 p6,
+      T7 p7,
+      T8 p8,
+      T9 p9);
+
+    internal delegate void Action11<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10>(
+      T0 p0,
+      T1 p1,
+      T2 p2,
+      T3 p3,
+      T4 p4,
+      T5 p5,
+      T6 p6,
+      T7 p7,
+      T8 p8,
+      T9 p9,
+      T10 p10);
+
+    internal delegate void Action12<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11>(
+      T0 p0,
+      T1 p1,
+      T2 p2,
+      T3 p3,
+      T4 p4,
+      T5 p5,
+      T6 p6,
+      T7 p7,
+      T8 p8,
+      T9 p9,
+      T10 p10,
+      T11 p11);
+
     internal delegate void Action5<in T0, in T1, in T2, in T3, in T4>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4);
 
     internal delegate void Action6<in T0, in T1, in T2, in T3, in T4, in T5>(
@@ -418,6 +477,45 @@
       T7 p7);
 
     internal delegate T2 Function2<in T0, in T1, out T2>(T0 p0, T1 p1);
+
+    internal delegate T10 Function10<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, out T10>(
+      T0 p0,
+      T1 p1,
+      T2 p2,
+      T3 p3,
+      T4 p4,
+      T5 p5,
+      T6 p6,
+      T7 p7,
+      T8 p8,
+      T9 p9);
+
+    internal delegate T11 Function11<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, out T11>(
+      T0 p0,
+      T1 p1,
+      T2 p2,
+      T3 p3,
+      T4 p4,
+      T5 p5,
+      T6 p6,
+      T7 p7,
+      T8 p8,
+      T9 p9,
+      T10 p10);
+
+    internal delegate T12 Function12<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, out T12>(
+      T0 p0,
+      T1 p1,
+      T2 p2,
+      T3 p3,
+      T4 p4,
+      T5 p5,
+      T6 p6,
+      T7 p7,
+      T8 p8,
+      T9 p9,
+      T10 p10,
+      T11 p11);
   }
 
   /// <summary>
